Item rows carry an occupation limit and a grade limit, but nothing on a row or on the item table can say whether a given character meets them. Every screen or system that cares has to compare the columns itself and remember that an occupation limit of -1 means everyone. We want a row to answer whether a character of a given occupation and grade meets its limits, and which limits fail, possibly both. We also want the table to list all rows a character qualifies for, and the qualifying equipment for one equipment position. Existing results must stay unchanged.

The row class stores occupation_limit and grade_limit as plain integers, and the only thing written down about their meaning is the comment over occupation_limit: it starts at -1, and GetRewardList in HKInstanceConfig treats -1 as usable by every occupation. So the rule exists, but it lives in a consumer, and this file merely describes it. grade_limit has no comment at all. The question a player has about an item, whether this character can use it, has no answer on the type that owns the data.

The nearest method is IsUse, and it answers something else. It returns is_use == 1 and looks at neither limit. A row with is_use at 1, occupation_limit at 2 and grade_limit at 30 gives true, whoever is asking. That is right for a flag about the item itself, yet the name makes it easy to take for a check on the character. I want its comment to say that it ignores the limits, without altering what it returns.

The cost of leaving this alone is repetition with a trap in it. The obvious comparison, occupation_limit == occupation, is wrong for unrestricted rows: for a row left at the initial -1 and a character of occupation 1 it yields false, although that item is open to everyone. Each new consumer has to know about -1 to avoid this. Putting the comparison beside the column means the exception is written once.

I start with a name for the value. ANY_OCCUPATION is a public constant equal to -1, and occupation_limit takes it as its initializer, so a new row still starts at exactly the same number. Code elsewhere that compares with a literal -1 keeps working, and table data holding -1 keeps its meaning. Because it is a const, it is not instance data and adds nothing to the serialized row.

For the grade I have to settle the direction of the comparison. A column called grade_limit next to equipment_position is most probably the lowest grade a character needs, so I treat it as an inclusive minimum: the character passes when the grade is at least the limit. A row that leaves the column at 0 then accepts every character of grade 0 or above, which is what an empty cell should do. I infer this from the name, and it should be checked against the place that actually equips or consumes items before any screen relies on it.

The row should say more than yes or no. An item can fail on the occupation, on the grade, or on both, and a screen explaining a locked item wants to mark each failing requirement. A single reason would force an order on the two checks and hide the second. So GetUnmetLimits returns a small flags enum, HKItemLimits, with None, Occupation and Grade, and the two failures can be combined. FlagsAttribute comes from System, which the file already needs for Serializable.

On top of that sits IsFitFor, which is true only when no limit is unmet. The two single checks, IsOccupationAllowed and IsGradeAllowed, are public as well, since a caller may know only one of the two facts; a class selection screen, for example, has an occupation but no meaningful grade. Everything else goes through these two, so the rules cannot drift apart inside the file.

Take the row with occupation_limit 2 and grade_limit 30. Today a caller with occupation 2 and grade 25 can only read the raw columns. With the new methods IsOccupationAllowed(2) is true, IsGradeAllowed(25) is false, GetUnmetLimits(2, 25) is Grade and IsFitFor(2, 25) is false. For occupation 1 at the same grade the result is Occupation combined with Grade. At grade 30 with occupation 2 the result is None, because the minimum is inclusive.

Now an unrestricted row, occupation_limit at -1 and grade_limit at 0. GetUnmetLimits(1, 1) is None, and so is any other occupation with a grade of at least 0. If a caller passes -1 as the character's own occupation, it matches only unrestricted rows, because a row limited to 2 compares 2 with -1 and refuses. That seems the sensible reading for a character whose occupation is not known yet, and it needs no special branch.

The table side belongs in HKTableItemModel, because that is where Datas lives. GetFitDatas walks Datas in order and returns the rows that pass IsFitFor. It hands back a fresh list each time, so a caller can sort or trim the result without disturbing the table. That matters because HKItemDataManager indexes table.Datas directly, and reordering that list behind its back would be unpleasant. GetDatas itself stays as it is and keeps returning Datas.

GetFitEquips narrows that result to one equipment_position. Position alone is not enough: the column is a plain int, so a row that is no equipment at all holds 0 there, and 0 could also be a real position. I therefore also ask IsEquip, which the header says leaves the decision to HKItemDefine. The item information window already relies on IsEquip, so the list and that window agree on what equipment is.

I considered folding is_use into IsFitFor and decided against it. Whether equipment rows carry is_use at 1 is something only the table data can tell, and if they do not, a combined check would silently empty the equipment list. Keeping the flag and the limits apart lets a consumer write both conditions when it needs both. I also leave added_limit out: it sits right beside grade_limit, but its name does not say what it restricts, and guessing would put a wrong rule into a method that looks authoritative.

Nothing that callers do today changes. The column names and types stay, syncFields needs no new entry because no column is introduced, and IsUse and GetDatas return what they return now. HKInstanceConfig can move to the shared check later; its current handling of -1 already agrees with it according to the comment, so there is no hurry. The scan is linear over the table, which is fine for opening a window but is not something to run every frame.

A test should pin the boundaries more than the happy path. For a row limited to occupation 2 and grade 30 it should cover grades 29 and 30, a wrong occupation, and both failures at once, expecting the combined value. A freshly created row should accept any occupation at grade 0. For the table, a few rows should show that the order of Datas is preserved, that clearing the returned list leaves Datas intact, and that a row which is not equipment stays out of GetFitEquips even when its position matches.

@@ -3,6 +3,8 @@
  * display data, occupation and grade limits, sale and use flags, stat bonuses and strings listing
  * sources and materials. Next to the columns, each row carries lists and properties that
  * syncFields does not cover. IsEquip hands the decision to HKItemDefine, and IsUse reads is_use.
+ * GetUnmetLimits and IsFitFor check a character against the occupation and grade limits of a row;
+ * GetFitDatas and GetFitEquips pick the matching rows out of Datas.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,50 @@
 
     public List<HKItemDataBase> Datas = new List<HKItemDataBase>();
 
+    /// <summary>
+    /// Returns the rows whose occupation and grade limits the character meets, in table order. The
+    /// list is new on every call, so callers may sort or trim it without touching Datas.
+    /// </summary>
+    public List<HKItemDataBase> GetFitDatas(int _occupation, int _grade)
+    {
+        List<HKItemDataBase> result = new List<HKItemDataBase>();
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].IsFitFor(_occupation, _grade))
+            {
+                result.Add(Datas[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Narrows GetFitDatas to the equipment for one position. IsEquip is asked as well, because rows
+    /// that are no equipment also hold a number in equipment_position.
+    /// </summary>
+    public List<HKItemDataBase> GetFitEquips(int _occupation, int _grade, int _equipmentPosition)
+    {
+        return GetFitDatas(_occupation, _grade).FindAll(
+            item => item.equipment_position == _equipmentPosition && item.IsEquip());
+    }
+
     protected override List<HKItemDataBase> GetDatas()
     {
         return Datas;
     }
+}
+
+
+/// <summary>
+/// The limits of an item row that a character fails to meet. Both can fail at once, so the values
+/// are flags.
+/// </summary>
+[Flags]
+public enum HKItemLimits
+{
+    None = 0,
+    Occupation = 1,
+    Grade = 2
 }
 
 
@@ -49,15 +91,22 @@
     public string des_i18n;
     public int grade;
     /// <summary>
-    /// Starts at -1 when a row is created. GetRewardList in HKInstanceConfig treats -1 as usable by
-    /// every occupation.
-    /// </summary>
-    public int occupation_limit = -1;
+    /// Value of occupation_limit for an item that is open to every occupation.
+    /// </summary>
+    public const int ANY_OCCUPATION = -1;
+    /// <summary>
+    /// Starts at ANY_OCCUPATION (-1) when a row is created. IsOccupationAllowed and GetRewardList in
+    /// HKInstanceConfig both treat that value as usable by every occupation.
+    /// </summary>
+    public int occupation_limit = ANY_OCCUPATION;
     public int kind;
     public string kind_param;
     public int child_kind;
     public int num;
     public int equipment_position;
+    /// <summary>
+    /// Lowest character grade that may use the item, inclusive; see IsGradeAllowed.
+    /// </summary>
     public int grade_limit;
     public int added_limit;
     public int strengthen_exp;
@@ -130,11 +179,53 @@
     }
 
     /// <summary>
-    /// Only the value 1 counts as usable; 0, 2 or any other value returns false.
+    /// Only the value 1 counts as usable; 0, 2 or any other value returns false. The occupation and
+    /// grade limits are not looked at here; IsFitFor checks those.
     /// </summary>
     public bool IsUse()
     {
         return is_use == 1;
+    }
+
+    /// <summary>
+    /// True when the item is open to every occupation or limited to exactly this one.
+    /// </summary>
+    public bool IsOccupationAllowed(int _occupation)
+    {
+        return occupation_limit == ANY_OCCUPATION || occupation_limit == _occupation;
+    }
+
+    /// <summary>
+    /// True from grade_limit upwards, the limit itself included.
+    /// </summary>
+    public bool IsGradeAllowed(int _grade)
+    {
+        return _grade >= grade_limit;
+    }
+
+    /// <summary>
+    /// Names every limit the character fails, so that a caller can show all of them together.
+    /// </summary>
+    public HKItemLimits GetUnmetLimits(int _occupation, int _grade)
+    {
+        HKItemLimits unmet = HKItemLimits.None;
+        if (!IsOccupationAllowed(_occupation))
+        {
+            unmet |= HKItemLimits.Occupation;
+        }
+        if (!IsGradeAllowed(_grade))
+        {
+            unmet |= HKItemLimits.Grade;
+        }
+        return unmet;
+    }
+
+    /// <summary>
+    /// True when the character meets both limits. is_use is a separate question, see IsUse.
+    /// </summary>
+    public bool IsFitFor(int _occupation, int _grade)
+    {
+        return GetUnmetLimits(_occupation, _grade) == HKItemLimits.None;
     }
 
     public int PRIMARY_KEY
